When the sword crosses into the activation radius, the alignment assist goes from no effect to full strength in a single physics step. The positional pull is also largest right at that rim, because each step covers a fixed share of the remaining distance, so the onset can feel like a tug. Designers should be able to have both the turn and the pull build up gradually as the sword comes in from the edge, tuned in the inspector relative to the activation distance. Scenes that leave the setting alone must behave exactly as they do today.

The assist is gated by one comparison in FixedUpdate: if the squared distance from the body to the anchor exceeds `_sqrActivationDistance`, the step returns, otherwise both corrections run at full speed. Nothing lies between those two states. A sword hovering near the radius therefore gets no help on one step and all of it on the next, and if the hand wavers across the line the assist flickers between the two.

The shape of the position correction makes this worse. It is a Lerp from the body's position to the anchor by `Time.fixedDeltaTime * _alignPositionSpeed`, so a step's length is proportional to the remaining distance. The largest step inside the radius is the first one after entering it, and the pull only softens as the sword gets closer. Rotation eases in the same fractional way, so its first step is also the biggest for a given angle error.

With the default speed of 5 and a physics step of 0.02 s, the Lerp fraction is 0.1. At 0.29 m from the anchor with a 0.3 m radius, the present lines move the body 0.029 m in one step, while at 0.31 m they move it not at all. With a fade covering the outer half of the radius, full strength starts at 0.15 m. The squared limits are then 0.09 and 0.0225, and 0.29 m squares to 0.0841, so the strength is about 0.087 and the step shrinks to roughly 0.0025 m. At 0.1 m the squared distance is 0.01, inside the full-strength zone, and the step is 0.01 m under both versions.

Lowering the two speeds would soften the entry too, but it would also weaken the assist close to the sheath, where it is most useful. Ramping over time after entry is another option, but it needs state that must be reset whenever the sword leaves or the assist is switched off, and it would still pull hard on a sword that lingers at the rim. A strength that depends only on the current distance needs no memory and gives the same answer on the way in and on the way out, so leaving the radius becomes gentle as well.

I express the band as a fraction of the activation distance, not in metres. A width in metres could exceed the radius and would need its own rule for that case, whereas a ratio between 0 and 1 always puts the inner limit between the anchor and the rim. It also keeps its proportion when someone retunes the radius. At 1 the whole radius is the band, and full strength is reached only at the anchor itself.

The existing field comment says the radius is squared in Awake so that the physics step avoids a square root, and I want to keep that property. The inner limit is squared in Awake too, and the ramp is linear in squared distance. That bends the curve slightly: halfway through the band in the example, at 0.225 m, the strength is about 0.58 rather than 0.5. For a feel parameter that is fine, and it still falls to zero exactly at the rim. Because the limits are cached together, altering the ratio during play waits for Awake just as altering the distance does, and the new field's comment should say so.

The default has to be 0 so that nothing already tuned shifts. In that case the inner limit equals the activation distance, so every distance that passes the gate also passes the full-strength check, and both step fractions are multiplied by exactly 1. That check also protects the division: the ramp is computed only when the squared distance is above the inner limit and no greater than the outer one, so the denominator is positive and the result already lies between 0 and 1 without clamping. A zero activation distance ends in the full-strength branch too.

One strength should scale both corrections. Fading only the pull would leave the sudden turn in place, and two separate settings would let them drift apart for little gain. The Slerp comment, which gives the fraction as time times speed, has to mention the extra factor. `SetAssistActive` keeps its role as the switch, and the existing tests, which assign `_sheathEntryAnchor` by name and expect the component to be disabled without an anchor, depend on nothing that changes here.

A test should first pin the default: just inside the radius, the requested position and rotation match today's values. With a ratio of 0.5 it should then check a small step near the rim, an unchanged step at 0.1 m and no movement beyond 0.3 m. The ratio has to be set before Awake runs; whether the test scene helper allows that, as it probably does for the anchor, still has to be checked.

@@ -2,7 +2,9 @@
  * While assist is switched on, pulls a Rigidbody's pivot toward a sheath-entry anchor and turns
  * its forward axis to point at that anchor, but only within an activation radius. SetAssistActive
  * is the only switch, and FixedUpdate does the work each physics step through MoveRotation and
- * MovePosition rather than by writing the Transform.
+ * MovePosition rather than by writing the Transform. An optional fade band along the inside of the
+ * radius weakens both corrections toward the rim; its default width of 0 keeps them at full
+ * strength right up to the edge.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
     [SerializeField, Range(0f, 1f), Tooltip("この距離（メートル）以内なら微調整を開始する")] 
     private float _activationDistance = 0.3f;
 
+    [SerializeField, Range(0f, 1f), Tooltip("範囲の外縁から補正を徐々に強める帯の幅（開始距離に対する割合）。0 なら範囲に入った瞬間から全力で補正する")]
+    private float _edgeFadeRatio = 0f;
+
     private Rigidbody _rb;
     private bool _isAssisting;
     /// <summary>
@@ -35,6 +40,12 @@
     /// again.
     /// </summary>
     private float _sqrActivationDistance;
+    /// <summary>
+    /// Squared distance at which the fade ends and the assist works at full strength, e.g. 0.3 m
+    /// with a fade ratio of 0.5 gives 0.15 m, stored as 0.0225. Cached in Awake together with
+    /// _sqrActivationDistance, so changing _edgeFadeRatio later also waits for Awake.
+    /// </summary>
+    private float _sqrFullStrengthDistance;
 
     private void Awake()
     {
@@ -51,6 +62,9 @@
             return;
         }
         _sqrActivationDistance = _activationDistance * _activationDistance;
+
+        float fullStrengthDistance = _activationDistance * (1f - _edgeFadeRatio);
+        _sqrFullStrengthDistance = fullStrengthDistance * fullStrengthDistance;
     }
 
     /// <summary>
@@ -64,15 +78,33 @@
 
         // 自身から鞘の入り口への方向ベクトルを取得
         Vector3 diff = _sheathEntryAnchor.position - _rb.position;
-        if (diff.sqrMagnitude > _sqrActivationDistance) return;
+        float sqrDistance = diff.sqrMagnitude;
+        if (sqrDistance > _sqrActivationDistance) return;
+
+        // 外縁の帯では回転・移動の両方を同じ割合で弱める
+        float weightedDelta = Time.fixedDeltaTime * GetAssistStrength(sqrDistance);
 
         // 回転補正: 鞘の入り口の方向を向くように物理回転を補正
         Quaternion targetRot = Quaternion.LookRotation(diff.normalized, _sheathEntryAnchor.up);
-        // Slerp covers a fraction fixedDeltaTime × speed of the remaining angle each step, e.g.
-        // 0.02 × 8 = 0.16, so the sword eases round instead of snapping.
-        _rb.MoveRotation(Quaternion.Slerp(_rb.rotation, targetRot, Time.fixedDeltaTime * _alignRotationSpeed));
+        // Slerp covers a fraction fixedDeltaTime × strength × speed of the remaining angle each
+        // step, e.g. 0.02 × 1 × 8 = 0.16 at full strength, so the sword eases round instead of
+        // snapping.
+        _rb.MoveRotation(Quaternion.Slerp(_rb.rotation, targetRot, weightedDelta * _alignRotationSpeed));
 
-        Vector3 targetPos = Vector3.Lerp(_rb.position, _sheathEntryAnchor.position, Time.fixedDeltaTime * _alignPositionSpeed);
+        Vector3 targetPos = Vector3.Lerp(_rb.position, _sheathEntryAnchor.position, weightedDelta * _alignPositionSpeed);
         _rb.MovePosition(targetPos);
     }
+
+    /// <summary>
+    /// 鞘の入り口までの距離の二乗から、補正の強さ（0〜1）を求める。
+    /// Expects a squared distance inside the activation radius. The ramp is linear in squared
+    /// distance, which needs no square root: 0 at the rim, 1 where the fade band ends.
+    /// </summary>
+    private float GetAssistStrength(float sqrDistance)
+    {
+        // With a fade ratio of 0 both limits are equal, so this always returns before the division.
+        if (sqrDistance <= _sqrFullStrengthDistance) return 1f;
+
+        return (_sqrActivationDistance - sqrDistance) / (_sqrActivationDistance - _sqrFullStrengthDistance);
+    }
 }
